A DALI group only exposes its type as an enum value. The helper that maps the ETS restriction value also delivers a text for it, but the group discards that text. Anyone who wants to show the group type to a user has to build their own wording, which can drift from the helper's.

The group should also expose the type's text, read-only like the type itself. It should behave the same way: a missing or unmappable value fails with the same database parameter exception. The two parameter ids the class works with should be defined in one place, not repeated as bare numbers.

The class wraps two ETS parameters of one DALI group. The group type is a restriction parameter read through `m_parameterManager.GetParameterValueRestriction`. The name is a text parameter read and written through `Parameters`. Every member gets its effective parameter id the same way: it passes a base id to `GetParameterId`, and the base class probably adds the group-specific offset. The base ids are the bare literals 100101 for the type and 100102 for the name. They appear in every getter, setter and size method and in both single-property reset methods.

`GetDaliGroupType` declares `sText`, starts it at `String.Empty` and passes it by `ref` to `DaliHelper.ToEnumDaliGroupType`. It then uses only the nullable enum that comes back. If the helper cannot produce a value, it throws `EtsDatabaseParameterExcpetion` with the effective id. Otherwise it returns the value. The text the helper writes into `sText` is lost as soon as the method returns. The helper probably fills it with the readable form of the restriction value, since that is the only reason to hand a string in by reference.

That lost text is the gap. A caller that shows groups in a list or editor only gets `DaliGroupType`. It would have to map the enum to words itself, and that mapping can easily disagree with the one the helper already has. The data is already in hand on every read, so the group should expose it. The new property should be read-only like `DaliGroupType`, because the group type is defined in the ETS parameters of the group and this class has no way to write it.

I could copy `GetDaliGroupType` into a second method that returns `sText` instead of the enum. That would duplicate the cast, the helper call and the failure check, and the two copies could diverge. Instead I move the body into one private method that does a single read, returns the enum and hands the text out through an `out` parameter. The out parameter is set to `String.Empty` first, so it is definitely assigned and can then be passed on by `ref` to the helper exactly as today. `GetDaliGroupType` calls this method and ignores the text. The new text getter calls it and returns the text. Both paths share the same read, mapping and exception.

For a value the helper cannot map, the text getter throws, just like the enum getter. Returning whatever the helper left in the string, or an empty string, was an option. But that would make the text property succeed where the type property fails, and a caller would see a text for a group whose type it cannot read. Keeping the two consistent is the honest choice. It also matches the summary the class already gives for the group type: a missing or unmappable value throws.

One more edge: the helper might set the `ref` string to null on some path. I do not want the public property to hand out null when the other text property of this class, `Name`, goes through `GetParameterValueText`. So the text getter returns `String.Empty` in that case. This does not touch the enum path at all.

The base ids get named constants at the top of the class, one for the group type restriction and one for the name text. With the new read path there would otherwise be yet another copy of 100101. Naming them also makes it obvious which parameter each method touches. I declare them as `Int32` rather than `UInt32` on purpose. A constant `int` converts implicitly to `UInt32`, `Int64` or `UInt64` when the value fits. So whatever integral type `GetParameterId` takes, the calls compile exactly as the bare literals did. A `UInt32` constant would fail if the parameter turns out to be `Int32`.

Each literal is then replaced by its constant in `GetName`, `SetName`, `GetNameMaxSizeInByte`, `SetNameToDefault` and `SetDaliGroupTypeToDefault`. It is also replaced in the shared read method. The values are identical, so `GetParameterId` receives the same numbers as before and every effective id stays unchanged. That matters because the ids address stored ETS parameters, and nothing about them may shift.

Nothing else about the name changes. The null check in `SetName` stays, because the ETS clears the string when the group is clicked in the topology view. So do the UTF-8 byte-length check, the shortening and the exception on a failed write. `ResetToDefault` still resets the name and then the group type through the same two methods in the same order.

Callers are unaffected. The collection class creates groups with `new DeviceParameterDaliGroup(m_parameterManager, this.SystemNumber, _nNumber)`, and the constructor signature and the offset of 100 passed to the base stay as they are. `DaliGroupType`, `Name`, `GetNameMaxSizeInByte` and the reset methods keep their names, signatures, results and exceptions. The only visible difference is one more read-only string property.

Take a group whose restriction parameter holds a byte the helper maps successfully. Today `DaliGroupType` returns the mapped enum, and whatever text the helper produced for that byte is dropped. After the change `DaliGroupType` returns the same enum. `DaliGroupTypeText` performs the same read and returns the helper's text for that byte, or `String.Empty` if the helper left it null.

Now take a group whose restriction value comes back as null. The cast `(Byte?)` keeps it null, and the helper probably returns no value. Today `DaliGroupType` throws `EtsDatabaseParameterExcpetion` carrying `GetParameterId(100101)`. After the change it throws the same exception with the same id, and `DaliGroupTypeText` throws that identical exception too, instead of pretending there is a text.

The new property reads the parameter again on each access rather than caching the text. That matches how `DaliGroupType` and `Name` always go back to the parameter manager. The ETS can change these values behind the object's back, so a cached text could go stale.

A test should pin down three things. For a mocked parameter manager returning a mappable restriction byte, `DaliGroupTypeText` must equal the text the helper writes for that byte, and `DaliGroupType` must still return the same enum as before. For a null or unmappable restriction, both properties must throw `EtsDatabaseParameterExcpetion` with the same parameter id. Finally, the name and reset methods must still address the same effective parameter ids, so the switch from literals to constants changes nothing.

@@ -10,6 +10,21 @@
     DeviceParameterDaliSystemAndGroupBase,
     IDeviceParameterDaliGroup
   {
+    #region Constants
+
+    /// <summary>
+    /// Parameter type id (before the group offset is applied) of the group type restriction.
+    /// </summary>
+    private const Int32 PARA_ID_DALI_GROUP_TYPE = 100101;
+
+    /// <summary>
+    /// Parameter type id (before the group offset is applied) of the group name text.
+    /// </summary>
+    private const Int32 PARA_ID_NAME = 100102;
+
+    #endregion
+
+
     #region Properties
 
     /// <summary>
@@ -19,6 +34,16 @@
     {
       // Read only: the group type is set in the ETS parameters of the group.
       get { return GetDaliGroupType(); }
+    }
+
+    /// <summary>
+    /// Gets the text that belongs to the type of the group, as delivered together with
+    /// the group type when the ETS parameter is mapped.
+    /// </summary>
+    public String DaliGroupTypeText //Restriction
+    {
+      // Read only: the group type is set in the ETS parameters of the group.
+      get { return GetDaliGroupTypeText(); }
     }
 
     /// <summary>
@@ -63,10 +88,33 @@
     /// </summary>
     private EnumDaliGroupType GetDaliGroupType()  //Restriction
     {
-      String sText = String.Empty;
-
-      UInt32 nParameterTypeId = GetParameterId(100101);
-      EnumDaliGroupType? oValue = DaliHelper.ToEnumDaliGroupType((Byte?)m_parameterManager.GetParameterValueRestriction(nParameterTypeId), ref sText);
+      String sText;
+      return ReadDaliGroupType(out sText);
+    }
+
+    /// <summary>
+    /// Gets the text that belongs to the group type.
+    /// A missing value or one that the helper cannot map throws, exactly like the group type itself.
+    /// </summary>
+    private String GetDaliGroupTypeText()  //Restriction
+    {
+      String sText;
+      ReadDaliGroupType(out sText);
+      return sText ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Reads the group type restriction once and maps it to the enum and its text.
+    /// A missing value or one that the helper cannot map throws.
+    /// </summary>
+    /// <param name="_sText">Receives the text the helper delivers for the value.</param>
+    /// <returns>The mapped group type.</returns>
+    private EnumDaliGroupType ReadDaliGroupType(out String _sText)  //Restriction
+    {
+      _sText = String.Empty;
+
+      UInt32 nParameterTypeId = GetParameterId(PARA_ID_DALI_GROUP_TYPE);
+      EnumDaliGroupType? oValue = DaliHelper.ToEnumDaliGroupType((Byte?)m_parameterManager.GetParameterValueRestriction(nParameterTypeId), ref _sText);
       if (!oValue.HasValue)
         throw new EtsDatabaseParameterExcpetion(nParameterTypeId);
 
@@ -75,7 +123,7 @@
 
     private String GetName()  //Text
     {
-      UInt32 nParameterTypeId = GetParameterId(100102);
+      UInt32 nParameterTypeId = GetParameterId(PARA_ID_NAME);
       return Parameters.GetParameterValueText(nParameterTypeId);
     }
 
@@ -97,7 +145,7 @@
         _sName = _sName.ShortenTextToUtf8ByteLength((int)nMaxTextSizeInByte);
       }
 
-      UInt32 nParameterTypeId = GetParameterId(100102);
+      UInt32 nParameterTypeId = GetParameterId(PARA_ID_NAME);
       bool fResult = Parameters.SetParameterValueText(_sName, nParameterTypeId);
       if (!fResult)
         throw new EtsDatabaseParameterExcpetion(nParameterTypeId);
@@ -113,7 +161,7 @@
     /// <returns>Maximum size in Byte.</returns>
     public Int64 GetNameMaxSizeInByte()
     {
-      UInt32 nParameterTypeId = GetParameterId(100102);
+      UInt32 nParameterTypeId = GetParameterId(PARA_ID_NAME);
       return Parameters.GetParameterValueTextSizeInByte(nParameterTypeId);
     }
     #endregion
@@ -134,7 +182,7 @@
     /// </summary>
     public void SetNameToDefault()
     {
-      UInt32 nParameterTypeId = GetParameterId(100102);
+      UInt32 nParameterTypeId = GetParameterId(PARA_ID_NAME);
       bool fResult = Parameters.SetParameterDefaultValue(nParameterTypeId);
       if (!fResult)
         throw new EtsDatabaseParameterExcpetion(nParameterTypeId);
@@ -145,7 +193,7 @@
     /// </summary>
     public void SetDaliGroupTypeToDefault()
     {
-      UInt32 nParameterTypeId = GetParameterId(100101);
+      UInt32 nParameterTypeId = GetParameterId(PARA_ID_DALI_GROUP_TYPE);
       bool fResult = Parameters.SetParameterDefaultValue(nParameterTypeId);
       if (!fResult)
         throw new EtsDatabaseParameterExcpetion(nParameterTypeId);
